Wiping a cream mark takes a different amount of time on every device. The fade removes a fixed slice of opacity per rendered frame, so a fast device clears a mark quicker than a slow one. Designers also have no way to tune how long a wipe lasts. The wipe should last a set number of seconds whatever the frame rate, and that time should be adjustable from the inspector. The fade should also stay on the mark that was actually pressed until that mark is gone. The default should stay close to today's feel.

Today the fade in Xoathuoc takes 0.02 off the alpha of the pressed mark each frame. It destroys the mark once the alpha goes below zero. The file's own comment says this takes about 50 frames for a fully opaque mark, so the real duration is 50 divided by the frame rate. At 60 frames per second a wipe lasts roughly 0.83 seconds. At 30 frames per second it lasts about 1.67 seconds. Nothing lets a designer change that, because 0.02 is a literal buried in the method.

The fix I want is a public float, fadeDuration, in seconds, next to the other inspector fields. It defaults to 1. Each frame the alpha drops by Time.deltaTime divided by fadeDuration. A mark starting at alpha 1 then reaches zero after fadeDuration seconds on any device. The default of 1 second matches the present behaviour at 50 frames per second, so the scene built in Scenes.cs, which never sets this field, keeps roughly the same feel without any change there.

I prefer a per-second rate over making the per-frame step a public field. A per-frame step would still tie the duration to the frame rate, which is the actual weakness. A duration is also what a designer thinks in. I also considered a start time and lerping from the starting alpha. That needs an extra field for the start alpha and the start time. Subtracting a deltaTime share from the current alpha is simpler, and it copes with marks that start below full opacity: they just finish sooner, as they do today.

fadeDuration of zero or less would divide by zero or run the fade backwards. For that case the step becomes the current alpha plus one. The alpha then goes straight to minus one on the first fading frame and the mark is destroyed at once. That is a sensible reading of "no fade". Setting Time.timeScale to zero stops deltaTime, so the wipe pauses along with the rest of the game. That seems right for a paused scene.

The second problem is which mark gets faded. The index field is documented as indexing the array gathered this frame. But Update refills vetmuoidot from GameObject.FindGameObjectsWithTag every frame, and that call makes no promise about order. The fade spans many frames, and now a fixed time, so nothing guarantees that the same index points to the same mark on the next frame. The fade could jump to another mark halfway through, and that mark is the one that would be destroyed. A mark destroyed by something else would shrink the array, and index could then point past its end.

To keep the wipe on the pressed mark, I replace the private int index with a private GameObject reference, fading, set from vetmuoidot[i] when a mark is picked. Null takes the place of -1 as "nothing is fading". The fade block reads the SpriteRenderer from that reference once per frame, writes the new colour back, and destroys that same object when the alpha goes below zero. Unity's overloaded null check also treats a destroyed object as null. A mark destroyed elsewhere therefore stops the fade code from touching it, where today it could index past the end of the array. index is private and used only inside this class, so nothing outside depends on it.

The arming logic stays as it is. A press on this object sets enableXoathuoc. A press on a mark while eff is hidden places eff 0.5 to the left of the mark at z -3 and starts the fade. When the mark is destroyed, enableXoathuoc is set to true again, so the next mark can be pressed directly. The check against eff.activeInHierarchy still allows only one mark to fade at a time. The all-cleared branch in Update is untouched: once the tag search returns no marks, it stops the crying animation, moves the object to x -4, spawns the fireworks, enables nextControl's collider, stops the cry sound and shows help.

Two examples, with fadeDuration left at 1. On a device at 60 frames per second, deltaTime is about 0.0167, so a fully opaque mark loses about 0.0167 per frame. It reaches zero after about 60 frames, one second, and is destroyed on the frame its alpha goes below zero. Today the same device clears it in about 51 frames, about 0.85 seconds. On a 30 frames per second device with fadeDuration set to 0.5, the step is about 0.0667 per frame. The mark vanishes after about 15 frames, half a second, where today it would take about 51 frames, 1.7 seconds.

Some comments become false and need mending. The header currently says the mark fades out until it is destroyed. It should say this happens over fadeDuration seconds. The comment beside the fade computes the 50-frame figure from 0.02, and it has to describe the time-based step and the zero-duration case instead. The doc comment on index goes with the field, and the new field gets its own short comment saying null means no fade is running.

A test should pin down a few things. With a fixed deltaTime of 0.02 and fadeDuration 1, a mark at alpha 1 must still be present after 50 frames and gone after 51. With fadeDuration 0, one fading frame must remove the mark. And when the order of the tagged objects changes mid-fade, the object destroyed must be the one that was pressed, with the others keeping full alpha.

@@ -1,7 +1,8 @@
 /*
  * Each frame, gathers the objects tagged "VetMuoiDot". While any remain, Xoathuoc lets a press on
  * this object arm it, then a press on a mark places eff beside that mark and fades the mark out
- * until it is destroyed. When none remain, a single pass stops the crying animation, moves this
+ * over fadeDuration seconds until it is destroyed. When none remain, a single pass stops the
+ * crying animation, moves this
  * object to x -4, spawns the fireworks effect, enables nextControl's collider, stops the cry sound
  * and shows help.
  */
@@ -14,6 +15,11 @@
     public GameObject nextControl;
     public GameObject effPhaohoa;
     public GameObject help;
+    /// <summary>
+    /// Seconds a fully opaque mark takes to fade out once pressed. Zero or less removes the mark
+    /// at once.
+    /// </summary>
+    public float fadeDuration = 1f;
     void Start()
     {
         animatorChar = character.GetComponent<Animator>();
@@ -47,9 +53,10 @@
     }
     private bool enableXoathuoc;
     /// <summary>
-    /// -1 means no mark is fading; otherwise it indexes the vetmuoidot array gathered this frame.
+    /// The mark being faded, or null when none is. Kept as a reference because vetmuoidot is
+    /// gathered again every frame and its order is not guaranteed.
     /// </summary>
-    private int index = -1;
+    private GameObject fading;
     void Xoathuoc()
     {
         if (Input.GetMouseButtonDown(0))
@@ -71,29 +78,32 @@
                 {
                     eff.transform.position = new Vector3(vetmuoidot[i].transform.position.x - 0.5f, vetmuoidot[i].transform.position.y, -3.0f);
                     eff.SetActive(true);
-                    index = i;
+                    fading = vetmuoidot[i];
                     enableXoathuoc = false;
                     return;
                 }
             }
         }
-        if (eff.activeInHierarchy && index != -1)
+        if (eff.activeInHierarchy && fading != null)
         {
-            Color color = vetmuoidot[index].GetComponent<SpriteRenderer>().color;
-            // Alpha drops by 0.02 each frame, so a mark starting fully opaque at 1 reaches zero
-            // after about 50 frames and is destroyed on the next frame, when alpha goes below
-            // zero.
-            float a = color.a - 0.02f;
+            SpriteRenderer sprite = fading.GetComponent<SpriteRenderer>();
+            Color color = sprite.color;
+            // Alpha drops by the share of fadeDuration that passed this frame, so a mark starting
+            // fully opaque at 1 reaches zero after fadeDuration seconds whatever the frame rate,
+            // and is destroyed on the frame its alpha goes below zero. A fadeDuration of zero or
+            // less takes alpha straight below zero, removing the mark at once.
+            float step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : color.a + 1f;
+            float a = color.a - step;
             color = new Color(color.r, color.g, color.b, a);
-            vetmuoidot[index].GetComponent<SpriteRenderer>().color = color;
+            sprite.color = color;
             if (a < 0f)
             {
                 eff.SetActive(false);
-                Destroy(vetmuoidot[index]);
+                Destroy(fading);
                 // Re-arming here means the next mark can be pressed without pressing this object
                 // again.
                 enableXoathuoc = true;
-                index = -1;
+                fading = null;
             }
         }
 
